There is no way to bring an existing observable collection up to date with freshly loaded data. Converting the data gives a new collection, so whatever is bound to the old one keeps showing old content. Dictionaries have a similar gap: merging replaces and adds entries but never drops those that are gone from the new data. We want both kinds of collection to be refreshable in place, matched by a caller-supplied key, ending up with exactly the new content. The observable one should announce only real differences, in the new order. Existing methods must behave as they do today.

The need shows in two methods that each cover half of a refresh. For any non-null source ToObservable ends in new ObservableCollection<T>(source), so its result is a different instance from whatever the caller held before. Anything listening to the earlier collection hears nothing about the new data. MergeIntoDictionary does work on the passed dictionary, but its loop only assigns source[keyExtractor(item)] = item. A key that no longer occurs in items is never looked at, so its entry stays for good.

Take a collection holding (1,a), (2,b), (3,c) as value tuples and fresh data (3,c), (2,B), (4,d). Today ToObservable on the fresh data returns a second collection with those three elements, and the first still holds a, b and c. For a dictionary the picture is {1:a, 2:b} merged with (2,B) and (3,d), keyed by the number: the result holds entries for 1, 2 and 3, although 1 has vanished from the data. A caller who wants it gone has to find and remove it separately.

The cheap answer for the observable case is to clear it and add everything again. That keeps the instance, but it announces a reset followed by one addition per element even when nothing has changed, and a list on screen probably loses its scroll position and selection. I want the events to describe what differs, so elements have to be matched. Matching by the element's own equality is not enough, because a renamed item would look like a removal plus an insertion. A key extractor, which MergeIntoDictionary already takes, tells identity apart from content.

For the observable collection I go in three steps: drop elements whose key is not wanted, walk the desired order position by position, then trim any surplus at the end. Dropping first matters. If the first of many rows disappears and I only align, every following row is moved up past it one at a time before it finally falls off the end. With the removal first, that case is a single Remove. At each position I search from that index onward, so a row already in place is found at once. A missing key leads to Insert, a later hit to Move, and unequal content under the same key to a replacement through the indexer.

In the example, element 1 is removed, leaving (2,b), (3,c). Key 3 is found at index 1 and moved to index 0. Key 2 is then at index 1 with different content and is replaced by (2,B). Key 4 is not found and is inserted at index 2. The same collection instance ends as (3,c), (2,B), (4,d) after four events: one removal, one move, one replacement and one addition. Running the same data through again raises none, because each tuple is found at its position and compares equal.

I take ObservableCollection<T> as the target and not a general list interface, because Move is what turns a reorder into one event; a plain list would need a removal and an insertion. The order of moves is not minimal: bringing a, b, c to b, c, a takes two moves where one would do. The search is also linear, so a large reshuffle or many new keys costs quadratic time. For lists that people scroll through I accept that in exchange for code that is easy to follow. A longest-common-subsequence approach would be more exact but much heavier.

Repeated keys need a decision. The dictionaries here let the later element win, but a displayed sequence has no reason to lose rows, so the observable result keeps repeats as they come. Searching only from the current index makes that work: a position that has been settled is never matched again, and a second element with the same key is inserted if no other candidate remains. If the target holds more repeats than the data, the extras end up behind the desired part and the final trim removes them.

Both new methods read their input into a list before touching the target. The data can be a lazy query over the target itself, and removing elements while such a query is still running would break the enumeration or change its answer. It also means that a failing query leaves the target untouched. One thing callers must know is that equality decides whether content is replaced: a type whose Equals compares only an identifier keeps its old instance. I consider that the type's own statement, and most plain classes probably compare by reference and are replaced.

The dictionary version removes stale keys and then hands over to MergeIntoDictionary, so the later-wins rule and the chainable return value stay in one place. The set of wanted keys must use source.Comparer. With a case-insensitive dictionary holding "A" and an item keyed "a", a default set would call "A" stale and remove it, and the merge would then add it again with different casing. With the shared comparer the entry stays and only its value changes. A null key still throws from the merge, by which time stale entries are gone. MergeIntoDictionary keeps its behaviour, since callers may rely on it to accumulate; I only note beside it that missing keys survive.

Nothing existing changes signature or result, and a call such as CollectionsExtensionMethods.AddRange(list, new[] { "y" }) is unaffected. Tests should record the event sequence for the example above, and assert no events for identical data and a single removal when the first row goes. They should also cover an empty source, repeated keys on either side, a source that is a query over the target, and the case-insensitive dictionary. For the dictionary, {1:a, 2:b} with (2,B) and (3,d) must give entries for 2 and 3 only, in the same instance.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for iterating, bulk-inserting, converting to observable collections and hash
- * sets, building dictionaries where a later key replaces an earlier one, and joining elements into
+ * sets, building dictionaries where a later key replaces an earlier one, bringing an observable
+ * collection or a dictionary in line with fresh data in place, and joining elements into
  * text. The methods share no state and can be called in any order.
  */
 using System;
@@ -38,11 +39,50 @@
 
         public static ObservableCollection<T> ToObservable<T>(this IEnumerable<T> source)
         {
-            // A null source yields null instead of throwing.
+            // A null source yields null instead of throwing. The result is always a new instance;
+            // SyncWith refreshes a collection that is already bound.
             if (source == null)
                 return null;
 
             return new ObservableCollection<T>(source);
+        }
+
+        // Brings target in line with source but keeps the instance, so listeners stay attached and
+        // hear only of real differences. Elements are matched by key. The result follows source in
+        // order and count, repeated keys included.
+        public static void SyncWith<T, TK>(this ObservableCollection<T> target, IEnumerable<T> source, Func<T, TK> keyExtractor)
+        {
+            // source may be a query over target, so it is read fully before target changes.
+            var desired = source.ToList();
+            var wantedKeys = new HashSet<TK>(desired.Select(keyExtractor));
+
+            // Dropping stale elements first saves moving the kept ones past them.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!wantedKeys.Contains(keyExtractor(target[i])))
+                    target.RemoveAt(i);
+            }
+
+            for (int i = 0; i < desired.Count; i++)
+            {
+                int found = IndexOfKey(target, i, keyExtractor(desired[i]), keyExtractor);
+                if (found < 0)
+                {
+                    target.Insert(i, desired[i]);
+                    continue;
+                }
+
+                if (found != i)
+                    target.Move(found, i);
+
+                // An equal element is left alone, so unchanged content raises no event.
+                if (!EqualityComparer<T>.Default.Equals(target[i], desired[i]))
+                    target[i] = desired[i];
+            }
+
+            // Anything left behind the desired part is a surplus element with a repeated key.
+            while (target.Count > desired.Count)
+                target.RemoveAt(target.Count - 1);
         }
 
         public static HashSet<T> ToHashSet<T>(this IEnumerable<T> source)
@@ -71,6 +111,7 @@
             return dictionary;
         }
 
+        // Entries whose key is missing from items stay; SyncWith drops them.
         public static Dictionary<K,T> MergeIntoDictionary<T,K>(this Dictionary<K,T> source, IEnumerable<T> items, Func<T,K> keyExtractor)
         {
             foreach (var item in items)
@@ -82,11 +123,37 @@
             return source;
         }
 
+        // Like MergeIntoDictionary, but entries whose key is missing from items are removed.
+        public static Dictionary<K,T> SyncWith<T,K>(this Dictionary<K,T> source, IEnumerable<T> items, Func<T,K> keyExtractor)
+        {
+            // items may be a query over source, so it is read fully before source changes.
+            var desired = items.ToList();
+
+            // The dictionary's own comparer decides which keys count as the same.
+            var wantedKeys = new HashSet<K>(desired.Select(keyExtractor), source.Comparer);
+            foreach (var staleKey in source.Keys.Where(key => !wantedKeys.Contains(key)).ToList())
+                source.Remove(staleKey);
+
+            return source.MergeIntoDictionary(desired, keyExtractor);
+        }
+
         /// <summary>
         /// Each element's ToString is called, so a null element throws.
         /// </summary>
         public static string AsString<T>(this IEnumerable<T> enumerable) => string.Join(",", enumerable.Select(elem => elem.ToString()));
         public static string AsString<T>(this IEnumerable<T> enumerable, string separator) => string.Join(separator, enumerable.Select(elem => elem.ToString()));
+
+        // Searches from start onward and returns -1 when no element has the key.
+        private static int IndexOfKey<T, TK>(IList<T> list, int start, TK key, Func<T, TK> keyExtractor)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (EqualityComparer<TK>.Default.Equals(keyExtractor(list[i]), key))
+                    return i;
+            }
+
+            return -1;
+        }
         
     }
 }
